Once a realtime capture is saved, its description strings are effectively fixed. Correcting a mistyped wire name or adding a comment means loading the capture, parsing every sample into responses, and saving the whole thing again over the only copy. We want to be able to give a saved capture a new description by path, with its samples carried over exactly as stored. If the file cannot be read, has no samples section, or the new content cannot be written out, the caller should get an exception and the capture should stay intact. Existing saving, loading and the file layout must not change.

A capture holds two quite different things: a long run of sample text that comes from hardware and cannot be recreated, and four short strings that a person types in. The strings are the part people get wrong, and they are the part I want to make correctable without touching the rest. Today the only way to write them is SaveData, which writes the strings and the samples together in one pass.

SaveData opens an XmlTextWriter directly on the target path, so the existing content goes as soon as the writer is created. It then writes the Learn, FiringPulse and Wire elements, the Comment element, and finally loops over RealtimeSamplesResponse objects. To correct a label, a caller must therefore already hold every sample as an object.

Getting those objects back is awkward. LoadData returns an IList of Response, while the loop in SaveData wants RealtimeSamplesResponse, so a caller has to sort and convert the list first. The samples also make a full trip through CommHandlers.FindResponses and back through ToString. That trip is probably faithful for good data, but anything the parser skips or reshapes would be altered for good by a change that was only meant to fix a comment.

A concrete case shows the difference. Suppose a file has Wire "wire 1", Comment "a comment", and two chunks whose ToString results are "A1" and "B2", so the Samples text is "A1B2". If I want Wire to read "wire 2" and call SaveData with an empty collection, the label is right but Samples ends up empty. With the new ReplaceDescription, Wire reads "wire 2" and the Samples text is still "A1B2", because it is read as one string and written as one string.

I considered making this an option on SaveData, such as treating a null collection as "keep what is there". I don't like that: a mistake that fails today would quietly become a different operation, and SaveData would need to read its own target before opening it. A separate public method says what it does. RealtimeController and the tests call SaveData and LoadData with their present arguments, and those calls stay exactly as they are.

I also considered loading the file into a DOM and changing the four text nodes in place. That would preserve foreign elements, but it would bring in a second way of producing the format, with its own whitespace and declaration handling. I prefer that both writers share the code that lays out the opening part of the document. So the run of calls from the Formatting assignment to the start of Samples moves into WriteUpToSamples, in the same order and with the same WriteValue calls, and SaveData calls it. Its output is unchanged.

The cost of that choice is that anything in the file beyond the strings and the Samples text is not carried over. SaveData writes no other elements or attributes, so for files made here nothing is lost. A hand-edited file with an extra element would lose it, which I accept for a format with one writer.

Reading needs the same care. LoadData prohibits DTDs and clears the resolver on its reader, and a second reader on the same kind of file should behave identically. I move that setup into OpenReader and use it from both places, with its comment, so the two cannot drift apart. LoadData still creates its reader inside its try block, so a failure there still ends in null responses.

Escaping works out by itself. If a chunk contained "a<b", the file holds the escaped form, the reader returns "a<b", and WriteString escapes it once more on the way out. There is no double escaping, because the text passes through memory unescaped. The whole Samples text does sit in memory as one string, but LoadData already reads it that way, so a file that can be loaded can be relabelled too.

The order of operations matters most, since the capture may be the only copy. The samples are read in full and the reader is closed before anything is written. The new content then goes to a temporary file next to the capture, named by adding ".tmp" to the path, and File.Replace swaps it in only after the writer has closed. Keeping it in the same directory means the swap does not cross volumes. A leftover file of that name is overwritten, which seems fair for such a suffix.

Failure before the swap is simple: the temporary file is deleted, the exception is rethrown, and the capture has not been touched. Failure during the swap is less obvious. With no backup name given, the platform's replace can in a rare case have removed the old file before it fails to rename the new one. Deleting the temporary file at that point would destroy the last complete copy, so I deliberately leave it there and let the exception through. A plain finally block would be shorter but wrong for this reason.

For errors I do not follow LoadData's habit of swallowing everything. LoadData has an out parameter that can signal failure with null; this method returns nothing, so silence would look like success. A file that is not well formed up to the end of Samples raises the reader's XmlException. A file with no Samples element gets an XmlException saying "The file has no Samples element.", before any temporary file exists. Writing an empty Samples element there would turn a wrong file into a plausible empty capture.

A null string in the description goes to WriteValue just as it does from SaveData, so whatever the framework does with it is the same in both. If it throws, the cleanup path applies and the capture survives. The caller passes all four strings rather than only the changed one; LoadData already hands back the current values, so changing one field of that struct and passing it on is easy.

Tests should save a capture with the description "learn", "firing", "wire 1", "a comment", replace it with one that differs in every field, and load it again: the description must equal the new one and the responses must match those loaded before. Comparing the raw Samples text before and after pins the stronger promise. A further case should use a file without Samples and check that the exception arrives, the bytes are unchanged and no ".tmp" file remains. The dialog side in RealtimeController can offer this later; nothing there needs to change now.

@@ -3,9 +3,11 @@
  * SignalDescriptions (Learn, FiringPulse, Wire), a Comment, and a Samples element whose text is
  * each chunk's ToString output joined end to end. LoadData moves forward through the file by
  * element name, then passes the Samples text to CommHandlers.FindResponses to parse it back into
- * responses. Any exception while loading returns null responses.
+ * responses. Any exception while loading returns null responses. ReplaceDescription gives a saved
+ * file new description strings and carries its Samples text over without parsing it.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
@@ -63,28 +65,13 @@
 		const string Samples = "Samples";
 		const string Comment = "Comment";
 
+		const string TempSuffix = ".tmp";
+
 		public static void SaveData(string path, Description d, ICollection<RealtimeSamplesResponse> samples)
 		{
 			using (XmlTextWriter xmlWriter = new XmlTextWriter(path, Encoding.UTF8))
 			{
-				xmlWriter.Formatting = Formatting.Indented;
-				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement(RealtimeData);
-					xmlWriter.WriteStartElement(SignalDescriptions);
-					xmlWriter.WriteStartElement(Learn);
-					xmlWriter.WriteValue(d.Learn);
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteStartElement(FiringPulse);
-					xmlWriter.WriteValue(d.FiringPulse);
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteStartElement(Wire);
-					xmlWriter.WriteValue(d.Wire);
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteStartElement(Comment);
-					xmlWriter.WriteValue(d.Generic);
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteStartElement(Samples);
+				WriteUpToSamples(xmlWriter, d);
 					foreach (RealtimeSamplesResponse rtsr in samples)
 					{
 						// Chunks are written back to back with no separator, and WriteString
@@ -97,6 +84,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a saved capture a new description and keeps its samples as they are stored.
+		/// Unlike LoadData it throws when the file cannot be read or has no Samples element.
+		/// </summary>
+		public static void ReplaceDescription(string path, Description d)
+		{
+			string samplesText;
+			using (XmlTextReader xmlReader = OpenReader(path))
+			{
+				if (!xmlReader.ReadToFollowing(Samples))
+					throw new XmlException("The file has no " + Samples + " element.");
+				samplesText = xmlReader.ReadElementContentAsString();
+			}
+
+			string tempPath = path + TempSuffix;
+			try
+			{
+				using (XmlTextWriter xmlWriter = new XmlTextWriter(tempPath, Encoding.UTF8))
+				{
+					WriteUpToSamples(xmlWriter, d);
+					xmlWriter.WriteString(samplesText);
+					xmlWriter.WriteEndElement();
+					xmlWriter.WriteEndElement();
+					xmlWriter.WriteEndDocument();
+				}
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+			// If the swap fails the temporary file is left in place, because it may then be the
+			// only complete copy of the capture.
+			File.Replace(tempPath, path, null);
+		}
+
 		public static void LoadData(string path, out IList<Response> responses, out Description desc)
 		{
 			responses = new List<Response>();
@@ -104,12 +127,8 @@
 			desc = new Description();
 			try
 			{
-				using (XmlTextReader xmlReader = new XmlTextReader(path))
+				using (XmlTextReader xmlReader = OpenReader(path))
 				{
-					// DTDs are refused and no resolver is set, so the reader fetches no external
-					// resources.
-					xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-					xmlReader.XmlResolver = null;
 					// ReadToFollowing only moves forward, so the elements must appear in the order
 					// they were written. If one is missing, the reader ends up at the end of the
 					// file and every later lookup also fails.
@@ -133,5 +152,38 @@
 				responses = null;
 			}
 		}
+
+		static XmlTextReader OpenReader(string path)
+		{
+			XmlTextReader xmlReader = new XmlTextReader(path);
+			// DTDs are refused and no resolver is set, so the reader fetches no external
+			// resources.
+			xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+			xmlReader.XmlResolver = null;
+			return xmlReader;
+		}
+
+		// Leaves the Samples element open, so the caller writes its text and closes the document.
+		static void WriteUpToSamples(XmlTextWriter xmlWriter, Description d)
+		{
+			xmlWriter.Formatting = Formatting.Indented;
+			xmlWriter.WriteStartDocument();
+			xmlWriter.WriteStartElement(RealtimeData);
+				xmlWriter.WriteStartElement(SignalDescriptions);
+				xmlWriter.WriteStartElement(Learn);
+				xmlWriter.WriteValue(d.Learn);
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteStartElement(FiringPulse);
+				xmlWriter.WriteValue(d.FiringPulse);
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteStartElement(Wire);
+				xmlWriter.WriteValue(d.Wire);
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteStartElement(Comment);
+				xmlWriter.WriteValue(d.Generic);
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteStartElement(Samples);
+		}
 	}
 }
